The collection questions in TypeExtensions give wrong answers depending on how a type is declared. ICollection<string> is not a collection, IList<string> is not a list, and classes derived from ReadOnlyCollection<T> are not read-only. A type that is a collection of two element types can make the check throw. An unrelated interface that happens to be called IList passes. Anything choosing behaviour from a declared property type needs dependable answers: interface and derived types should count, only the framework's own interfaces should match, and several element types should give the one it lists, or object.

The collection questions here all rest on Type.GetInterface with a string. IsCollection asks for "ICollection" and "ICollection`1", IsList and IsGenericList ask for the IList names, and GetCollectionMemberType takes the generic ICollection it finds and returns its first argument. That works for an ordinary class such as List<string>, but it leans on three properties of the lookup that do not fit the questions.

The first is that GetInterface searches the interfaces a type implements or inherits, and a type is not in its own list. So typeof(ICollection<string>) asked for "ICollection`1" gets null. It inherits only the enumerable interfaces, so IsCollection and IsGenericCollection both say false and GetCollectionMemberType ends at object, although string is written right in the declaration.

Lists have the same hole one level up. typeof(IList<string>) inherits ICollection<string>, so today it passes IsCollection and yields string as its member type, yet IsList and IsGenericList both return false for it. The plain non-generic IList fails IsList for the same reason. Declaring a property by interface is common practice, so these are the types a caller is quite likely to hand over.

The second property is that GetInterface insists on a single match. If a type implements ICollection<int> and also ICollection<string>, asking for "ICollection`1" raises AmbiguousMatchException. In IsCollection that happens only when the non-generic ICollection is absent, because the first operand otherwise settles the matter; IsGenericCollection and GetCollectionMemberType have no such shelter. A yes-or-no question should not throw because the answer is yes twice over.

The third is that a bare name carries no namespace. Any interface called IList, in whatever namespace, satisfies IsList even if it has nothing to do with the framework's lists. Matching on type identity removes that. It does mean that such a lookalike stops passing, which is a difference a caller could notice, and I think it is the right one because nothing useful can be done with it as a list.

IsReadOnlyCollection has a related fault. It splits on IsGenericType: a non-generic type passes only by deriving from ReadOnlyCollectionBase, and a generic one only when its definition is exactly ReadOnlyCollection<T>. A class declared as deriving from ReadOnlyCollection<string> is itself non-generic, lands in the first branch and is refused. ReadOnlyObservableCollection<string> is generic, but its definition is its own, so it is refused as well. A generic class built on ReadOnlyCollectionBase falls between the two in the same way.

For the non-generic interfaces I use IsAssignableFrom, which accepts the interface itself as well as anything implementing it. It cannot do the same for an open definition such as ICollection<>, because a closed List<string> is not assignable to that. The generic side therefore needs its own search: look at the type itself, then at everything GetInterfaces returns, and keep those whose generic definition is the one wanted.

I considered leaving the string lookups in place and testing the type's own Name beside each of them. That would mend the interface case but keep both the exception and the name collisions, and it would repeat the patch in every method. Returning every match from one private search costs little more and lets each method decide what several matches mean. For the boolean questions any match is enough.

GetCollectionMemberType has to choose. With exactly one ICollection<T> the answer is its argument, as for List<string> today. With several, I look at IList<T> instead: if the type is a list of just one of them, that is what comes back by index, so it is the most sensible member type. If that leaves none or again several, object is the honest answer, and it is already what the method says when it cannot tell. I do not take the first match, since the order of GetInterfaces is not something to depend on.

Take a class Tags that derives from Collection<string> and also implements ICollection<int>. Under the present lines IsGenericCollection and GetCollectionMemberType both throw for it. Under the new ones the first returns true; the second finds two ICollection matches, then one IList match, IList<string>, and returns string. A class Bag implementing only ICollection<int> and ICollection<string> makes even IsCollection throw now; afterwards IsCollection is true and its member type is object.

For the read-only question I test ReadOnlyCollectionBase for every type, generic or not, and then walk BaseType upwards comparing generic definitions with ReadOnlyCollection<>. For ReadOnlyObservableCollection<string> the first step does not match, the second reaches ReadOnlyCollection<string>, and the result turns from false to true. For List<string> the walk runs out at object and the answer stays false. An interface has no base type, so IList<string> is still not called read-only, which is fair because the interface alone does not tell.

Several edges should keep their results. Arrays return from GetCollectionMemberType before any interface search. The open List<> still matches, because its interfaces are generic and carry the same definition, so its member type remains its own type parameter. A null type still fails with a NullReferenceException in the collection checks: IsAssignableFrom answers false for null, and the generic search then dereferences it. Queue<string> implements only the non-generic ICollection, so it keeps object as its member type; drawing on IEnumerable<T> would be a separate decision.

As for callers, the property grid's property class asks this class whether a property type is nullable, and that question is not part of this work. Code that picks editors from the collection answers probably exists too, and it still has to be checked for places that would now take a list or read-only path for a type they used to pass over. That shift is the purpose, but it is where a surprise would show. The public signatures stay as they are, so nothing needs to be rewritten to compile.

A test should pin the declared-interface cases first: ICollection<string> as a collection with member type string, IList<string> and IList as lists, with only the former generic. Next come Tags and Bag for the multiple-match rules, a home-made interface named IList that must be refused, and the read-only set of ReadOnlyCollection<string>, a non-generic class derived from it, ReadOnlyObservableCollection<string> and List<string>. Finally List<string> and int[] should be held to string and int, so the ordinary answers are guarded alongside the new ones.

@@ -1,8 +1,9 @@
 /*
  * Answers questions about a Type through reflection, using no shared state. Numeric checks go by
- * TypeCode, nullability by the generic type definition, and collection or list checks by looking
- * up interfaces by name. IsReadOnlyCollection builds on IsCollection. GetCollectionMemberType
- * returns the element type of an array or generic collection, and object otherwise.
+ * TypeCode, nullability by the generic type definition, and collection or list checks by comparing
+ * the type itself and its interfaces with the framework's own. IsReadOnlyCollection builds on
+ * IsCollection and follows base types. GetCollectionMemberType returns the element type of an
+ * array or generic collection, and object when there is none or no single one.
  */
 using System;
 using System.Collections;
@@ -86,15 +87,10 @@
 
         public static bool IsCollection(this Type type)
         {
-            // "ICollection`1" is the metadata name of the generic ICollection<T>, so either the
-            // non-generic or the generic interface is enough to pass.
-            if (type.GetInterface("ICollection") != null ||
-                type.GetInterface("ICollection`1") != null)
-            {
-                return true;
-            }
-
-            return false;
+            // Either the non-generic or the generic interface is enough to pass, and a type that
+            // is one of these interfaces, such as ICollection<string>, counts as well.
+            return typeof(ICollection).IsAssignableFrom(type) ||
+                ImplementsGeneric(type, typeof(ICollection<>));
         }
 
         public static bool IsReadOnlyCollection(this Type type)
@@ -102,16 +98,12 @@
             if (!IsCollection(type))
                 return false;
 
-            // A non-generic type counts only when it derives from ReadOnlyCollectionBase; a
-            // generic one only when its definition is ReadOnlyCollection<T> itself.
-            if (!type.IsGenericType)
-                return typeof(System.Collections.ReadOnlyCollectionBase).IsAssignableFrom(type);
-
-            if (type.GetGenericTypeDefinition() == typeof(System.Collections.ObjectModel.ReadOnlyCollection<>))
+            // Derived types count whether or not they are generic themselves, so
+            // ReadOnlyObservableCollection<T> passes through its base ReadOnlyCollection<T>.
+            if (typeof(System.Collections.ReadOnlyCollectionBase).IsAssignableFrom(type))
                 return true;
 
-            return false;
-
+            return DerivesFromGeneric(type, typeof(System.Collections.ObjectModel.ReadOnlyCollection<>));
         }
 
         public static bool IsEnumerable(this Type type)
@@ -123,19 +115,18 @@
 
         public static bool IsGenericCollection(this Type type)
         {
-            Type gType = type.GetInterface("ICollection`1");
-
-            return gType != null;
+            return ImplementsGeneric(type, typeof(ICollection<>));
         }
 
         public static bool IsList(this Type type)
         {
-            return type.GetInterface("IList") != null || type.GetInterface("IList`1") != null;
+            // As with IsCollection, IList and IList<T> themselves are lists too.
+            return typeof(IList).IsAssignableFrom(type) || ImplementsGeneric(type, typeof(IList<>));
         }
 
         public static bool IsGenericList(this Type type)
         {
-            return type.GetInterface("IList`1") != null;
+            return ImplementsGeneric(type, typeof(IList<>));
         }
 
         public static Type GetCollectionMemberType(this Type collectionType)
@@ -144,16 +135,59 @@
             if (collectionType.IsArray) // treats arrays as one dimensional
                 return collectionType.GetElementType();
 
-            // For List<string> the found ICollection<string> yields string; a type with only the
-            // non-generic ICollection falls through to object.
-            Type t = collectionType.GetInterface("ICollection`1");
-            if (t != null)
+            // For List<string> the only match is ICollection<string>, which yields string.
+            List<Type> matches = FindGenericInterfaces(collectionType, typeof(ICollection<>));
+
+            // Several matches mean several element types. If the type is a list of just one of
+            // them, that one is taken, since it is what the list gives back by index.
+            if (matches.Count > 1)
+                matches = FindGenericInterfaces(collectionType, typeof(IList<>));
+
+            if (matches.Count == 1)
+                return matches[0].GetGenericArguments()[0];
+
+            // Only the non-generic ICollection, or no single element type.
+            return typeof(object);
+        }
+
+        // Returns every closed form of the generic interface that the type is or implements.
+        // Type.GetInterfaces leaves out the type itself, so that is checked separately.
+        private static List<Type> FindGenericInterfaces(Type type, Type definition)
+        {
+            List<Type> matches = new List<Type>();
+
+            if (IsConstructedFrom(type, definition))
+                matches.Add(type);
+
+            foreach (Type candidate in type.GetInterfaces())
             {
-                Type[] types = t.GetGenericArguments();
-                return types[0];
+                if (IsConstructedFrom(candidate, definition))
+                    matches.Add(candidate);
             }
 
-            return typeof(object);
+            return matches;
+        }
+
+        private static bool ImplementsGeneric(Type type, Type definition)
+        {
+            return FindGenericInterfaces(type, definition).Count > 0;
+        }
+
+        // Walks from the type itself up through its base classes.
+        private static bool DerivesFromGeneric(Type type, Type definition)
+        {
+            for (Type current = type; current != null; current = current.BaseType)
+            {
+                if (IsConstructedFrom(current, definition))
+                    return true;
+            }
+
+            return false;
+        }
+
+        private static bool IsConstructedFrom(Type type, Type definition)
+        {
+            return type.IsGenericType && type.GetGenericTypeDefinition() == definition;
         }
     }
 }
